Loading the migration statistics and starting the migration automatically are tangled together in the status dialog's view model. One private method does both, steered by a boolean, and the retry handler exists only to call it with that boolean set to false. A reader has to follow the flag to learn that a retry never starts a migration. Loading should stand on its own, with the automatic start clearly separate and the retry being simply another load. Nothing may change for users: same order, same AutoStart handling, same commands. Comments should match the result.

Initialize has two jobs today. It loads the statistics and the state, and then, if its autoStart argument is true, it awaits StartMigrationCommand.ExecuteAsync. The argument has no bearing on the load itself; it is only looked at in the last statement, after the finally block has set IsLoading to false. That is a flag argument in the plain sense: one method name covering two operations, with the caller picking between them through a bool.

The cost shows up in Retry. Its whole body is await Initialize(false), and it needs a summary to explain what false means there, namely that after a failed load the user has to start the migration themselves. That is a rule about the dialog worth knowing, yet it is expressed as a bare literal in a forwarding method. If the load were its own method, the retry command could point straight at it and the forwarding method would have no reason to exist.

So I split along the line that is already there. LoadStatistics takes no argument and keeps the loading part as it stands. LoadAndStartMigration awaits LoadStatistics and then executes the start command. OnNavigatedTo, which is the place that reads the AutoStart parameter, becomes the only place that decides between them. The bool then lives for a few lines in one method instead of travelling into another.

Smaller fixes come to mind but do less. Giving autoStart a default of false would not let me drop Retry, because a method with an optional parameter does not convert to the parameterless delegate that the command takes. A lambda calling Initialize(false) would remove Retry but keep the flag and the unexplained literal. Turning autoStart into a field would be worse still, since a retry after an automatic opening would then need the field cleared first. Two methods with honest names cost little and leave nothing to decode.

Take AutoStart as true. At present OnNavigatedTo calls Initialize(true), the statistics load, IsLoading goes back to false, the if statement passes and the start command is executed. Afterwards OnNavigatedTo calls LoadAndStartMigration, which awaits the same load, including the reset of IsLoading, and then executes the same command. With AutoStart as false, Initialize(false) loads and skips the if statement, while the new branch calls LoadStatistics and there is no start to skip. Pressing retry goes from Retry through Initialize(false) to just LoadStatistics, again with a load and no start.

The order matters more than anything else here. CanStartMigration returns false while loading, as the existing comment says, so the start command must not be executed before IsLoading is reset. Because the reset sits in the finally block of LoadStatistics, awaiting that method guarantees it has happened by the time the next statement runs. I keep the comment next to the execute call and reword it to name LoadStatistics, since the finally block it refers to is now in a different method.

One case is easy to change by accident: an automatic opening whose load fails. Today the start command is executed after the finally block whenever autoStart is true, with no check on how the load went, and it is presumably up to the command to refuse. I keep exactly that, so LoadAndStartMigration does not look at IsError or at the statistics. Adding a check might look tidy, but it would be a second rule about when a start is allowed, and this work is meant to leave behaviour alone. The summary says so openly, so that nobody takes the missing check for an oversight.

The tasks are discarded on navigation today, and that stays true in both branches, so OnNavigatedTo still returns without waiting for the load. Retry is a Task-returning method without parameters and LoadStatistics has the same shape, so the AsyncCommand constructor accepts it in the same way. Both methods are private, and the view, which receives this view model through its constructor, has the same public commands to bind to as before.

Several comments name Initialize or describe the flag, and they would become false. The file header says that OnNavigatedTo starts Initialize and that it executes the start command when AutoStart is set; it has to describe the two paths instead. The note above IsLoading = true also refers to Initialize. The rule from the summary on Retry should survive the method, so I move it to the point where RetryCommand is created.

A test can work entirely through the public members with a substitute IDatabaseMigration that reports items. With AutoStart true, Start should be called once, and only after the load has completed; with false, it should not be called at all. The most useful case opens with AutoStart false, executes RetryCommand, and checks that the load ran a second time while Start was still never called. That pins the rule this change makes visible in the structure.

@@ -1,8 +1,9 @@
 /*
  * Runs the migration status dialog: it loads migration statistics, runs the database migration
  * with cancellation, and shows state, messages and errors. OnNavigatedTo reads the AutoStart
- * parameter and starts Initialize without awaiting it. Initialize loads statistics and state and,
- * when AutoStart is set, executes StartMigrationCommand. OnStartMigration creates the
+ * parameter and, without awaiting it, starts either LoadStatistics, which only loads statistics and
+ * state, or LoadAndStartMigration, which executes StartMigrationCommand after that load.
+ * RetryCommand runs LoadStatistics alone. OnStartMigration creates the
  * CancellationTokenSource that AbortCommand cancels. The IsMigrationRunning and IsLoading setters
  * re-query the commands, so start and abort follow the current phase. Full success closes the
  * dialog with Ok and turns startup checking off; other outcomes leave the result unset and show a
@@ -59,7 +60,9 @@
             CancelCommand = new DelegateCommand(OnCancel);
             OpenLogCommand = new DelegateCommand(OnOpenLog);
             AbortCommand = new DelegateCommand(OnAbortMigration, CanAbortMigration);
-            RetryCommand = new AsyncCommand(Retry);
+            // A retry only loads again, so after a failed load the user has to start the migration
+            // themselves.
+            RetryCommand = new AsyncCommand(LoadStatistics);
         }
 
         public AsyncCommand StartMigrationCommand { get; }
@@ -147,10 +150,21 @@
         {
             var autoStart = parameters.GetValue<bool>("AutoStart");
             // The task is discarded, so navigation returns at once while the statistics load.
-            _ = Initialize(autoStart);
-        }
-
-        private async Task Initialize(bool autoStart)
+            if (autoStart)
+            {
+                _ = LoadAndStartMigration();
+            }
+            else
+            {
+                _ = LoadStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Loads the statistics and the state and never starts a migration. Clears IsError first;
+        /// a failed load is logged and shown through IsError instead of being thrown.
+        /// </summary>
+        private async Task LoadStatistics()
         {
             try
             {
@@ -158,7 +172,7 @@
                 IsError = false;
 
                 // Together with the null statistics check, this keeps StartMigrationCommand
-                // disabled until Initialize has finished loading.
+                // disabled until LoadStatistics has finished loading.
                 IsLoading = true;
                 MigrationStatistics = await _databaseMigration.Initialize();
                 State = _databaseMigration.MigrationState;
@@ -172,22 +186,19 @@
             {
                 IsLoading = false;
             }
-
-            // Checked only after the finally block has reset IsLoading, because CanStartMigration
+        }
+
+        /// <summary>
+        /// Used when the dialog is opened with AutoStart. The start command is executed after the
+        /// load without checking here whether the load succeeded.
+        /// </summary>
+        private async Task LoadAndStartMigration()
+        {
+            await LoadStatistics();
+
+            // Executed only after LoadStatistics has reset IsLoading, because CanStartMigration
             // returns false while loading.
-            if (autoStart)
-            {
-                await StartMigrationCommand.ExecuteAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs initialization again without auto start, so after a failed load the user has to
-        /// start the migration themselves. Initialize clears IsError first.
-        /// </summary>
-        private async Task Retry()
-        {
-            await Initialize(false);
+            await StartMigrationCommand.ExecuteAsync();
         }
 
         public void OnNavigatedFrom()
